When a search or a jump to another match fails part way, the text marker keeps going on wrong state. A failed search can leave the matches of the previous term active although their highlights are gone, or only some hits coloured while all are counted. A failed step still moves the current position, so the next step skips a match. After a failed search the marker should report no matches, sit at the first position and try to clear all highlights. After a failed step it should stay on the match it was on. Successful searches and steps must behave as before, and failures still must not reach callers.

The marker holds two pieces of state that must agree with the editor: the list in `_results` and the zero-based index `_currentMark`. The user sees a third, the yellow background. On the good path these line up. When something throws in the middle they drift apart, and because the exception is caught inside the class, whoever called never learns that the marker is now telling a story that does not match the text.

The search has the larger gap. The present code first paints the whole text white, then assigns `_results` from the search call, then paints each hit yellow. If the search call itself throws, the white repaint has already happened but the assignment has not. Suppose the previous term had five matches and the index is 4. After the failure the text shows no highlights, yet `_results` still has five entries and the index is still 4. Stepping back then selects a place that belongs to a term nobody is looking for any more.

The second failure point is the loop. `_results` is assigned before the first hit is coloured, so an exception at the third of five hits leaves two yellow places, a list of five, and no call to `SelectCurrentMark`. The user sees two hits and the marker counts five. That is arguably worse than showing nothing, because it looks like a complete answer.

Stepping has its own version of this. `SelectNextMark` raises `_currentMark` and only then calls `SelectCurrentMark`, where the `Select` call sits inside a try block. With three matches and the index at 0, a failing `Select` leaves the index at 1 while the editor still shows match 0. The next step raises the index to 2, and match 1 is never visited. `SelectPreviousMark` mirrors this: from 2 the index drops to 1 without the selection following. The tool strip that drives the marker enables its previous and next buttons from `CanSelectPreviousMark` and `CanSelectNextMark`, so a wrong index most likely shows up there too.

For stepping I want one place that knows both the target and the position to fall back to. I let the two step methods pass the target index to a private `SelectMark`, and `SelectCurrentMark` passes the index it already has. Inside, the index is set, `Select` is tried, and if it throws the former index is put back and the exception travels on to the existing catch. In the three-match example the index goes from 0 to 1 and back to 0, so the next F3 tries match 1 again instead of jumping past it.

It is tempting to set the index only after `Select` has returned, which needs no inner try. I decide against it because a rich text box raises its selection change event during that call. A handler that reads the marker's position at that moment gets the new index today, and it would get the old one with that ordering. I do not know that any handler does this, but keeping the order costs only a few lines and removes the question.

Scrolling stays outside the inner try on purpose. Once `Select` has succeeded, the editor really is on the new match, and a failure while scrolling does not change that. Rolling the index back at that point would create the very mismatch I am trying to remove. So a scroll error leaves the index on the newly selected match.

The clamp needs care. Today an out-of-range `_currentMark` is set to 0 before anything is selected, and also when there are no matches at all. With a target parameter I have to clamp the target and reset the field together. With index 4 and two matches, a step back asks for 3, which is out of range, and ends on match 0 exactly as it does now. With an empty list every target is out of range, so the field becomes 0 and `Select` is never reached. Should `Select` fail after a clamp, the fallback is 0 and not the old invalid number.

For the search I put a try around the repaint, the search and the colouring, inside the update section. Its handler logs the exception, drops the results, resets the index and paints the text white again. Doing the same in a handler outside the sections would be shorter, but the cleaning repaint would then run after the redraw state is restored, and the user could see the half-coloured text flash by. In the example with the failure at the third hit, the marker now ends with zero matches, index 0 and no yellow.

The order within that handler matters. The original error is logged first, so it cannot be lost if the cleaning repaint fails as well. The state is dropped before the repaint, so even then the marker holds no stale matches; only the colours may remain, since nothing can force a control to paint. That second exception simply leaves the block for the handler outside it. A failure to select the first match does not end up here, because `SelectMark` deals with it, so a complete and fully coloured result is not thrown away.

The empty term already replaces the results and sets the index to 0, which is the same state a failure should end in. I give both cases one small private method, `DropSearchResults`, so they cannot diverge. A successful search still does not reset the index, since the existing comment says this depends on `ResetCurrentMark` or the clamp, and callers invoke that method themselves. The comment on `_currentMark` gains a sentence about failed steps.

Tests should pin down the failure states rather than the logging. With a box whose colouring throws at the third of five hits, `CountMarks` and `CurrentMarks` should both be 0 afterwards and no exception should escape. With three matches and a selection that fails once, `CurrentMarks` should stay 0 after the first step and become 1 after the second. A plain run through all matches in both directions, and index 4 against two matches, should give what they give today. Whether the box type allows such overrides still has to be checked; a handler that throws on selection change is probably the easier lever.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Index into _results.Results. It is zero-based and starts at 0 even when there are no
-        /// results.
+        /// results. When a step to another match fails, it stays on the match that was selected
+        /// before.
         /// </summary>
         private int _currentMark = 0;
 
@@ -104,8 +105,7 @@
 			}
 			if (this._currentMark < this._results.Results.Count - 1)
 			{
-				this._currentMark += 1;
-				this.SelectCurrentMark();
+				this.SelectMark(this._currentMark + 1);
 				
 				// Focus returns to the editor so the selection is shown and further F3 presses
 				// reach _rtfBox_KeyUp.
@@ -123,8 +123,7 @@
 			}
 			if (this._currentMark > 0)
 			{
-				this._currentMark -= 1;
-				this.SelectCurrentMark();
+				this.SelectMark(this._currentMark - 1);
 				
 				_rtfBox.Focus();
 			}
@@ -143,6 +142,13 @@
 		/// </summary>
 		public void SelectCurrentMark()
 		{
+			this.SelectMark(this._currentMark);
+		}
+		/// <summary>
+		/// Wählt die Markierung mit dem angegebenen Index aus.
+		/// </summary>
+		private void SelectMark(int yMark)
+		{
 			if (_rtfBox == null)
 			{
 				return;
@@ -151,14 +157,28 @@
 			{
 				// Clamps an out-of-range index back to the first match. For example, index 4
 				// against 2 results selects match 0.
-				if (_currentMark >= _results.Results.Count ||
-				   _currentMark < 0)
+				if (yMark >= _results.Results.Count ||
+				   yMark < 0)
 				{
+					yMark = 0;
 					_currentMark = 0;
 				}
 				if (_results.AnyFound)
 				{
-					_rtfBox.Select(_results.Results[_currentMark].Start, _results.Results[_currentMark].Length);
+					var mark = _results.Results[yMark];
+					int previousMark = _currentMark;
+					// Set before selecting, so handlers of the selection change see the new index.
+					_currentMark = yMark;
+					try
+					{
+						_rtfBox.Select(mark.Start, mark.Length);
+					}
+					catch
+					{
+						_currentMark = previousMark;
+						throw;
+					}
+					// A scroll error keeps the new index, because the match is already selected.
 					_rtfBox.PELMETRAScrollToCaret();
 				}
 			}
@@ -207,28 +227,37 @@
 				{
 					using (new PELMETRAUpdateStack(_rtfBox).PushPopSection())
 					{
-						// Old highlights are wiped in white before the new search. An empty term
-						// therefore only clears and leaves the previous selection alone.
-						_rtfBox.PELMETRASetBackColor(Color.White);
-						if (ySearchText != "")
+						try
 						{
-							// _currentMark is not reset here. Whether the first selected match is
-							// index 0 depends on ResetCurrentMark or the clamp in
-							// SelectCurrentMark.
-							this._results = CALNETEC.Windows.Forms.TextBoxes.PELMETRATextMarker.Search(_rtfBox.Text, ySearchText, _comparisionType);
-							if (this._results.AnyFound)
+							// Old highlights are wiped in white before the new search. An empty term
+							// therefore only clears and leaves the previous selection alone.
+							_rtfBox.PELMETRASetBackColor(Color.White);
+							if (ySearchText != "")
 							{
-								foreach (var mark in this._results.Results)
+								// _currentMark is not reset here. Whether the first selected match is
+								// index 0 depends on ResetCurrentMark or the clamp in SelectMark.
+								this._results = CALNETEC.Windows.Forms.TextBoxes.PELMETRATextMarker.Search(_rtfBox.Text, ySearchText, _comparisionType);
+								if (this._results.AnyFound)
 								{
-									_rtfBox.PELMETRASetBackColor(Color.Yellow, mark.Start, mark.Length);
+									foreach (var mark in this._results.Results)
+									{
+										_rtfBox.PELMETRASetBackColor(Color.Yellow, mark.Start, mark.Length);
+									}
+									this.SelectCurrentMark();
 								}
-								this.SelectCurrentMark();
+							}
+							else
+							{
+								this.DropSearchResults();
 							}
 						}
-						else
+						catch (Exception exc)
 						{
-							this._results = new PELMETRAMarkTextResult();
-							this._currentMark = 0;
+							// Neither old matches nor a half-coloured text may survive a failed
+							// search. An error in this repaint reaches the outer catch.
+							DebugLogE.WriteLine(new ExceptionInfo(exc));
+							this.DropSearchResults();
+							_rtfBox.PELMETRASetBackColor(Color.White);
 						}
 					}
 				}
@@ -245,6 +274,15 @@
         /// </summary>
         private StringComparison _comparisionType = StringComparison.InvariantCultureIgnoreCase;
 
+		/// <summary>
+		/// Verwirft die Suchergebnisse und setzt die aktuelle Markierung zurück.
+		/// </summary>
+		private void DropSearchResults()
+		{
+			this._results = new PELMETRAMarkTextResult();
+			this._currentMark = 0;
+		}
+
 
 		#endregion
 
